Parking steps can only show a start tip on level 3, always the same one, always after one second, and every time the step is started. Level designers need to choose this per step: their own tip prefab on any level, how long it waits, whether it appears only the first time the step starts, or no tip at all. A step's own tip replaces the level 3 one, and must not pop up if the step has already finished or its object is gone. Steps left unconfigured must behave exactly as they do today.

The start of a parking step ends with a single hard-wired rule: if the level is 3, schedule a delayed call of 1 second and instantiate the resource LevelTip3_1. The level number, the prefab name and the delay are all literals, so a designer who wants a hint on another level, or a different hint on this one, has nothing to set on the step. The need comes entirely from that block; everything the step does about parking itself can stay as it is.

The obvious cheap extension is another level comparison with another resource name beside the first. I reject it because the tip belongs to a step, not to a level: two parking steps on the same level would still be forced to show the same hint, and each new hint would need a code change. The class already exposes its per-step choices as public inspector fields such as truckPosition and effect, so a prefab reference set the same way fits, and it avoids a misspelt resource name that only fails when the level is played.

I want four settings: startTip for the prefab, startTipDelay for the wait, startTipOnce to limit repeats, and skipStartTip for silence. The last one is needed because leaving startTip unset cannot mean silence: on level 3 an unset prefab has to keep meaning the existing tip. A separate flag keeps those two meanings apart. If both the prefab and the silence flag are set, silence wins, which is the less surprising reading of a flag with that name.

Defaults carry the compatibility. With startTip unset, both flags false and the delay at 1, a step on level 3 still gets LevelTip3_1 one second after each start, and a step on any other level still gets nothing. Existing scenes hold no values for these fields, so Unity leaves the initialisers in place, which is why the delay is initialised to 1 and not left at zero. Code that adds the component at run time, as the example program does, gets the same defaults.

Two concrete cases show the difference. Take a step on level 5 with a prefab assigned and a delay of 2.5: under the present lines the comparison with 3 fails and no tip ever appears, while under the new ones the assigned prefab is instantiated 2.5 seconds after the start. Now take level 3 with nothing configured and two calls to MissionStart: today that schedules two copies of LevelTip3_1, and it still does afterwards. Turning startTipOnce on for that same step brings it down to one.

The delay opens a gap that matters more once designers can lengthen it. A step with a delay of 5 may well be finished after 3 seconds, and a hint about parking that shows up 2 seconds after the parking is done is only confusing. So completion has to invalidate a waiting tip. I do that with a small counter, startTipRun: the scheduled callback remembers the value it was queued under, MissionComplete bumps it, and a callback whose number no longer matches does nothing. A plain cancelled flag would need clearing on the next start, and clearing it could revive an old callback still waiting; a counter has no such state to reset.

The callback also checks that the node itself still exists, since a delayed call can outlive the object that scheduled it, for instance across a scene change. Without that check a tip for one scene could appear in the next. The prefab is copied into a local when the tip is queued, so the one that appears is the one configured at that moment.

I deliberately keep both protections off the built-in level 3 tip. Today it appears even if the step finishes within that second, and an unconfigured step is supposed to behave as before. It does honour the delay, the once-only flag and the silence flag, because each of those takes effect only when somebody changes it. That leaves a small asymmetry between the two tips, and a comment in the method states it so that nobody tidies it away by accident.

The once-only flag is recorded when a tip is queued, not when it appears. If it were recorded in the callback, two starts in quick succession would both pass the check and produce two copies. The cost is that a tip dropped by early completion counts as used, so a later start of that step stays quiet. I think that is right: the player has already done what the hint explains.

Tests should pin the default first: level 3 produces one LevelTip3_1 per start, and another level produces none. After that come an assigned prefab on level 3 replacing the built-in tip, an assigned prefab on a different level, the silence flag beating an assigned prefab, two quick starts with the once-only flag giving a single tip, and completion before the delay runs out giving none. A start that follows such a completion, with the once-only flag off, should show its tip again, which confirms that the counter drops only the older call.

@@ -4,6 +4,9 @@
  * checked in order. A final point starts the dump truck unload and waits for unLoadOver. A loader
  * point switches to the loader. A digger point switches to the digger and waits for a
  * notification. Any other point completes at once.
+ *
+ * Starting the step can also show a tip. A step may bring its own tip prefab, show it only once or
+ * show none; a step with nothing configured shows the built-in tip on level 3 and no tip elsewhere.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +21,18 @@
     public GameObject truckPosition;
     public Transform effect;
     public bool isChangeFullTruck;
+    // Tip prefab for this step, used on any level. Unset means the built-in tip on level 3 only.
+    public GameObject startTip;
+    // Seconds between MissionStart and the tip.
+    public float startTipDelay = 1f;
+    // Show the tip for the first MissionStart call only.
+    public bool startTipOnce;
+    // Show no tip at all, not even the built-in one.
+    public bool skipStartTip;
     private bool doOnce = true;
+    private bool startTipQueued = false;
+    // Raised on completion, so that a tip queued before it can tell that it is out of date.
+    private int startTipRun = 0;
     [ContextMenu("货车位置")]
     public void getTruckPosition() {
         truckPosition.SetActive(true);
@@ -63,13 +77,8 @@
             num++;
         }
 
-        // On level 3 a tip prefab is spawned one second after each MissionStart call.
-        if (CarParkGameRule.single.level == 3) {
-            DOVirtual.DelayedCall(1, () =>
-            {
-                Instantiate(Resources.Load("LevelTip3_1"));
-            }, false);
-        }
+        // Outside the num guard, so every MissionStart call asks for the tip.
+        ShowStartTip();
     }
     public void Update()
     {
@@ -113,6 +122,37 @@
             }
         }
     }
+    private void ShowStartTip()
+    {
+        if (skipStartTip || (startTipOnce && startTipQueued))
+        {
+            return;
+        }
+
+        if (startTip != null)
+        {
+            startTipQueued = true;
+            GameObject tip = startTip;
+            int run = startTipRun;
+            DOVirtual.DelayedCall(startTipDelay, () =>
+            {
+                // Dropped when the step has completed or its object is gone in the meantime.
+                if (this != null && run == startTipRun)
+                {
+                    Instantiate(tip);
+                }
+            }, false);
+        }
+        else if (CarParkGameRule.single.level == 3)
+        {
+            // The built-in tip appears even if the step completes during the delay.
+            startTipQueued = true;
+            DOVirtual.DelayedCall(startTipDelay, () =>
+            {
+                Instantiate(Resources.Load("LevelTip3_1"));
+            }, false);
+        }
+    }
     public override void GetExData()
     {
         base.GetExData();
@@ -130,6 +170,8 @@
     }
     public override void MissionComplete()
     {
+        // A tip of this step that is still waiting must not appear any more.
+        startTipRun++;
         CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
         parkArea.gameObject.SetActive(false);
         base.MissionComplete();
